The battery pack widget's show and hide animations each carry their own copy of the same slide loop, differing only in start height, end height, duration and easing. Keep the slide logic in one place so the two cannot drift apart, with the on-screen motion unchanged.

ShowAnimation and HideAnimation do the same work. Each takes the current anchoredPosition with Y overridden for both ends, creates a TimeTracker on ClockType.UnityFrameTime, moves the widget with Vector2.LerpUnclamped on every update, and assigns the target at the end. Only four values differ: showing goes from 70 to -20 in 0.3 s with Easing.BackOut, hiding goes from -20 to 70 in 0.15 s with Easing.Linear. A later fix to the loop, such as a different clock, would have to be made twice, and missing one copy would make the two directions behave differently.

I move the loop into a private coroutine, SlideY, which takes those four values, and let both overrides return it. Returning the enumerator directly matters: a nested yield return would rest on how the scheduler treats an inner enumerator and could cost a frame. Computing from and to in the overrides and passing vectors is also tempting, but an override that is no longer an iterator would then read anchoredPosition when it is called, not when the coroutine first advances. Passing plain heights keeps that read inside the iterator, where it happens today.

The easing goes in as a delegate, wrapped in a small lambda so that it does not depend on the exact signature of the Easing methods. The lerp has to stay unclamped, because BackOut overshoots on the way in. The comment about the final assignment should now say where that assignment lives.

For hiding at an interval rate of 0.5, the present lines give Y = -20 + 90 * 0.5 = 25, and SlideY(-20, 70, ...) gives the same 25. When the interval is over, showing ends exactly at -20 and hiding at 70, both before and after. A test should pin those resting heights, the unchanged X, and the two durations, since swapped arguments are the likeliest mistake here.

@@ -83,14 +83,19 @@
         protected override System.Collections.IEnumerator ShowAnimation()
         {
             // Slides in from Y 70 to Y -20 over 0.3 s; BackOut with an unclamped lerp overshoots
-            // past the target before settling, and the final assignment lands exactly on it.
-            Vector2 from = RectTr.anchoredPosition.OverrideY(70);
-            Vector2 to = RectTr.anchoredPosition.OverrideY(-20);
+            // past the target before settling, and the final assignment in SlideY lands exactly on it.
+            return SlideY(70, -20, 0.3f, rate => Easing.BackOut(rate));
+        }
 
-            var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
+        System.Collections.IEnumerator SlideY(float fromY, float toY, float duration, System.Func<float, float> ease)
+        {
+            Vector2 from = RectTr.anchoredPosition.OverrideY(fromY);
+            Vector2 to = RectTr.anchoredPosition.OverrideY(toY);
+
+            var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
             while (tracker.IsIntervalOver == false)
             {
-                float t = Easing.BackOut(tracker.IntervalRate01);
+                float t = ease(tracker.IntervalRate01);
                 RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
                 yield return WaitFor.Update();
             }
@@ -100,19 +105,8 @@
         
         protected override System.Collections.IEnumerator HideAnimation()
         {
-            Vector2 from = RectTr.anchoredPosition.OverrideY(-20);
-            Vector2 to = RectTr.anchoredPosition.OverrideY(70);
-
             // Leaves faster, in 0.15 s, moving linearly back to Y 70.
-            var tracker = TimeTracker.Create(0.15f, ClockType.UnityFrameTime);
-            while (tracker.IsIntervalOver == false)
-            {
-                float t = Easing.Linear(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
-                yield return WaitFor.Update();
-            }
-
-            RectTr.anchoredPosition = to;
+            return SlideY(-20, 70, 0.15f, rate => Easing.Linear(rate));
         }
 
         void UpdateValue()
